Event capture is not cleaned up when the driver is released. If a program calls DriverEnd while capturing events, the hidden monitor window stays alive, and the driver is never told to stop broadcasting. The broadcast bit therefore stays set in the stored options, and later instances read it back. Calling DriverInit or PDFDriverInit again while capturing has a similar effect: the old driver is never ended, and the new driver never learns where to send its messages. Releasing or replacing the driver should always stop capture cleanly. When the driver is replaced, capture should carry over to the new one.

Today the capture state belongs to the control, but the cleanup depends on the handle. CaptureEvents only does anything while hintf is non-zero. Its stop path clears fCapture, clears the 0x20 bit in the "options" parameter, hands the driver an empty class name and destroys the monitor window. All of that runs through the handle. DriverEnd zeroes hintf without looking at fCapture. While the handle is zero, the stop path cannot run.

Dispose avoids this, because it calls CaptureEvents(false) before DriverEnd. Its comment says why: in the other order, the monitor window and the broadcast bit would stay in place. That protection exists only in Dispose. A caller who runs DriverEnd directly, and Dispose after it, hits exactly that case. DriverEnd zeroes hintf while fCapture is still true. Dispose then calls CaptureEvents(false), which returns false straight away, and DriverEnd has nothing left to do.

DriverInit and PDFDriverInit are worse. They overwrite hintf with the new native result and never end the driver that was there before, so that handle leaks. If capture was on, fCapture stays true and eventMonitor still exists. Only the old driver knows the monitor's class name. A later CaptureEvents(true) sees fCapture already set, skips everything and still returns true. The new driver is never registered and its broadcast bit is never set, so the attached handlers go silent with no sign of failure.

The bit matters beyond this control. The "options" parameter behaves like a stored driver setting: a value set through one instance can be read back through another. A 0x20 left behind after DriverEnd therefore stays in the driver's stored options. A driver configured as 0x05 would keep 0x25, and the driver would keep broadcasting to a class name whose window no longer exists.

I want the rule to be that capture never outlives the handle it was set up on. The simplest place for that is DriverEnd. When it holds a handle and fCapture is true, it calls CaptureEvents(false) before calling the native DriverEnd. At that point the handle is still valid, so the existing teardown runs as it does today: the bit is cleared, the driver gets the empty name, and the window is destroyed. Then DriverEnd releases the handle and zeroes the field. The second-call behaviour stays the same: with hintf zero, nothing native is called and it still returns true.

With DriverEnd doing that, both init methods can begin by calling DriverEnd. That ends any previous driver cleanly, and the handle no longer leaks. They also record whether capture was on before that call. If the new native init succeeds and capture had been on, they call CaptureEvents(true) on the new handle. That builds a fresh monitor, registers its class name with the new driver and sets 0x20 in the new driver's options. Event subscriptions hang off the control rather than the handle, so carrying capture over matches what a caller who attached handlers expects.

I considered the alternatives. One is to patch only Dispose's ordering and document that DriverEnd must follow CaptureEvents(false). That leaves the trap in place for anyone calling DriverEnd directly. Another is to let CaptureEvents(false) tear down the window even without a handle. That would get rid of the window but could never clear the broadcast bit or the registered name, because those need the driver. A third is to keep the window alive across re-init and only register it again with the new driver. But the old driver would still hold the bit, and the leaked handle would remain. Putting the teardown in DriverEnd fixes all three callers at once.

If the new init fails, hintf stays zero, as today, and the method returns false. By then the old driver has already been ended with capture stopped. fCapture is therefore false and no monitor exists, so nothing is left half-registered. Capture is not restored automatically on a later successful init. The caller has to call CaptureEvents(true) again, and the doc comments will say so. I chose this rather than keeping a hidden "wanted capture" flag, which would make the plain state of fCapture harder to reason about.

Dispose then only needs to call DriverEnd, because DriverEnd now stops capture itself. Its comment currently explains the ordering requirement and becomes stale, so I rewrite it. The doc comment on the hintf field should say that the init methods release any earlier handle. The doc comments on DriverInit, PDFDriverInit and DriverEnd should describe the new sequence, and CaptureEvents should note that ending or replacing the driver stops capture.

Take an example where the options are 0x05 and capture is on with DriverInit("A"). Today, DriverInit("B") leaves A's options at 0x25 and leaves A open. B's options keep whatever value they had before, fCapture stays true, and no event from B ever arrives. After the fix, A's options return to 0x05 and A learns the empty name, its window is destroyed and A is ended. Then B is opened, a new monitor registers with it, and B's options gain 0x20. In a second example, DriverEnd followed by Dispose leaves 0x25 stored today. After the fix the stored value is 0x05, and a second instance reading "options" sees no 0x20.

The existing callers keep their behaviour. The sample program calls DriverInit, then CaptureEvents(true), then relies on Dispose through using. Its first DriverInit finds no handle and no capture, so the extra DriverEnd does nothing. Its Dispose still stops capture before ending the driver, now inside DriverEnd. The tests that set parameters, margins and options on a single initialised control are unaffected.

A test should start capture and call DriverEnd. It should then check through a second instance that the 0x20 bit in "options" is clear. A second test should start capture, call DriverInit again and check that the new driver's options have the bit set. It should also check that CaptureEvents(false) afterwards clears the bit again. A third test should call DriverInit twice with no capture and confirm that the settings of the second driver behave normally.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Driver handle from DriverInit or PDFDriverInit. Zero means there is no driver, and most
-		/// members check for that before they call the native library. DriverEnd resets it to zero.
+		/// members check for that before they call the native library. DriverEnd resets it to zero,
+		/// and both init methods release any handle already stored before they take a new one.
 		/// </summary>
 		private IntPtr hintf;
 		private EventMonitor eventMonitor;
@@ -70,27 +71,39 @@
 		}
 
 		/// <summary>
-		/// Overwrites the stored handle with the native result and reports whether that result is
-		/// non-zero. When the call fails, the handle stays zero, so the handle-checking members
-		/// then do nothing.
+		/// Ends any driver the control already holds, then stores the native result and reports
+		/// whether that result is non-zero. When the call fails, the handle stays zero, so the
+		/// handle-checking members then do nothing. If events were being captured from the previous
+		/// driver, capture is started again on the new one so attached handlers keep receiving
+		/// events. After a failed call capture stays off until CaptureEvents is called again.
 		/// </summary>
 		public bool DriverInit(string PrinterName)
 		{
+			bool fRecapture = fCapture;
+			DriverEnd();
 			hintf = CDintfDll.DriverInit(PrinterName);
 			if (hintf != IntPtr.Zero)
+			{
+				if (fRecapture)
+					CaptureEvents(true);
 				return true;
-			else
-				return false;
-		}
-
-		/// <summary>
-		/// Returns true even when there is no handle. Clearing the field means a second call makes
-		/// no native call.
+			}
+			else
+				return false;
+		}
+
+		/// <summary>
+		/// Stops event capture first, while the handle is still valid, so the broadcast bit is
+		/// cleared, the driver forgets the monitor's class name and the monitor window is
+		/// destroyed. Returns true even when there is no handle. Clearing the field means a second
+		/// call makes no native call.
 		/// </summary>
 		public bool DriverEnd()
 		{
 			if (hintf != IntPtr.Zero)
 			{
+				if (fCapture)
+					CaptureEvents(false);
 				CDintfDll.DriverEnd(hintf);
 				hintf = IntPtr.Zero;
 			}
@@ -98,14 +111,21 @@
 		}
 
 		/// <summary>
-		/// Works like DriverInit but goes through the PDF-specific native entry. DriverEnd later
+		/// Works like DriverInit but goes through the PDF-specific native entry. It also ends any
+		/// driver already held and carries event capture over to the new handle. DriverEnd later
 		/// releases this handle the same way.
 		/// </summary>
 		public bool PDFDriverInit(string PrinterName)
 		{
+			bool fRecapture = fCapture;
+			DriverEnd();
 			hintf = CDintfDll.PDFDriverInit(PrinterName);
 			if (hintf != IntPtr.Zero)
+			{
+				if (fRecapture)
+					CaptureEvents(true);
 				return true;
+			}
 			else
 				return false;
 		}
@@ -194,7 +214,8 @@
 
 		/// <summary>
 		/// Returns true whenever a handle exists, even if the requested state already holds and
-		/// nothing changes. Only the handle check can make it return false.
+		/// nothing changes. Only the handle check can make it return false. Capture is tied to the
+		/// current handle: DriverEnd stops it, and the init methods move it to the new driver.
 		/// </summary>
 		public bool CaptureEvents(bool bCapture)
 		{
@@ -433,17 +454,13 @@
 
 
 		/// <summary>
-		/// Capture is stopped before DriverEnd because CaptureEvents does nothing once the handle
-		/// is zero. In the other order, the monitor window and the broadcast bit would stay in
-		/// place.
+		/// DriverEnd stops capture itself before it releases the handle, so the monitor window and
+		/// the broadcast bit are cleaned up here as well.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (fCapture)
-					this.CaptureEvents(false);
-
 				this.DriverEnd();
 			}
 			base.Dispose(disposing);
